The grayscale effect's main method does several jobs at once. It decides what to return after copying the source, locks the bitmap, and walks raw pixel memory with pointer arithmetic, so the whole method has to be unsafe and the short sequence of steps is hard to see. Separate the pixel work from the bitmap handling, confine unsafe code to the part that touches memory, and drop the roundabout success check after the copy. Callers must get the same return values and the same pixels as today, with the method called exactly as it is now.

GrayScale currently works at two levels. At one level it handles bitmaps: it assigns a copy to bmDest, or locks bmDest, changes it, unlocks it and returns true. At the other it handles bytes: it computes a row length, takes a byte pointer from Scan0, and runs two nested loops over the channels. The second level sits inline between LockBits and UnlockBits, so a reader who wants to check that the lock is paired with its unlock has to read past all the pixel arithmetic first.

The mixture also widens the unsafe context. The modifier is on the public method, although the pointer p is the only thing that needs it. The copy path, the locking and the error handling are ordinary managed code, yet they compile under the same permission. I want unsafe to mark just the lines that dereference memory, because those are the lines that deserve extra care in review.

The copy path has a smaller awkwardness. After assigning bmDest from BitmapSafe.New it tests for null, returns false inside that test, and otherwise falls out of the block to a shared return true. The outcome of the copy is simply whether bmDest is non-null, so I can return that comparison directly. The return true after the block then serves only the case where the block is not entered, which makes it clearer what that line is for.

For the pixel work I prefer a private static helper that takes the BitmapData. An unsafe block inside GrayScale would narrow the context too, but it would add another nesting level to a method that is already deep. Passing the Bitmap and locking inside the helper would hide the lock and unlock pair that I want to keep readable in one place. With BitmapData alone the helper has everything it needs: Scan0, Stride, Width and Height. The lock covers the full rectangle of bmDest, so those dimensions equal the bmDest.Width and bmDest.Height that the loops use now.

I considered flattening the two loops into one run over the whole buffer, since four bytes per pixel suggests rows without gaps. I am leaving the row structure alone, because advancing by Stride is correct whatever the stride turns out to be, and a single loop would rest on an assumption that the present code does not make. The weights and the truncating cast also move unchanged, since any rounding would alter the output.

Take a pixel with red 255, green 0 and blue 0. The present expression gives 76.245, which the cast truncates to 76, and all three colour bytes become 76 while the byte at w + 3 is not written. A pixel with red 10, green 200 and blue 30 gives 2.99 + 117.4 + 3.42 = 123.81, stored as 123. The helper evaluates the same expression in the same order, so it yields 76 and 123 as well. On the copy path, a null from BitmapSafe.New gives false now and gives false from the comparison; a real bitmap gives true both ways.

Failure behaviour needs attention because code is moving between methods. The helper has no try of its own, so an exception raised in it still reaches the catch in GrayScale, which shows the error form and returns false. UnlockBits is skipped in that situation today and will be afterwards; changing that would be a separate decision. The Effect code calls GrayScale with a source and a ref destination and returns its result, and since unsafe is not part of a method's signature, that call compiles as before.

A test should pin the two pixel values above together with an untouched alpha byte, on a bitmap of at least two rows and several columns so that both the step of four and the stride advance are exercised. It should also check that a successful copy returns true and leaves a usable destination. The project still needs to allow unsafe code, because the helper carries the modifier now.

@@ -19,7 +19,7 @@
             bReverseEffect = true;
         }
 
-        public unsafe bool GrayScale(Bitmap bmSource, ref Bitmap bmDest)
+        public bool GrayScale(Bitmap bmSource, ref Bitmap bmDest)
         {
             try
             {
@@ -35,10 +35,7 @@
                             bmDest.Dispose();
                         }
                         bmDest = App_Code.BitmapSafe.New(bmSource, false);
-                        if (bmDest == null)
-                        {
-                            return false;
-                        }
+                        return bmDest != null;
                     }
                     return true;
                 }
@@ -46,22 +43,7 @@
                 // A nonzero value never reads bmSource, so bmDest must already hold the image.
                 BitmapData bmData = bmDest.LockBits(new Rectangle(0, 0, bmDest.Width, bmDest.Height),
                                     ImageLockMode.ReadWrite, PixelFormat.Format32bppArgb);
-                int scanline = bmDest.Width * 4;
-
-                byte* p = (byte*)(void*)bmData.Scan0;
-                int h, w;
-                
-                for (h = 0; h < bmDest.Height; h++)
-                {
-                    // A pure red pixel (R=255) gives 255 × .299 = 76.245, truncated to 76. Alpha
-                    // at w + 3 is untouched.
-                    for (w = 0; w < scanline; w += 4)
-                    {
-                        // Pixels are stored as blue, green, red, alpha
-                        p[w] = p[w + 1] = p[w + 2] = (byte)(p[w + 2] * .299 + p[w + 1] * .587 + p[w] * .114);
-                    }
-                    p += bmData.Stride;
-                }
+                GrayScalePixels(bmData);
 
                 bmDest.UnlockBits(bmData);
                 return true;
@@ -72,5 +54,25 @@
                 return false;
             }
         }
+
+        // Rewrites every pixel of the locked data in place. The data must be locked for writing
+        // as Format32bppArgb; locking and unlocking are left to the caller.
+        private static unsafe void GrayScalePixels(BitmapData bmData)
+        {
+            int scanline = bmData.Width * 4;
+            byte* p = (byte*)(void*)bmData.Scan0;
+
+            for (int h = 0; h < bmData.Height; h++)
+            {
+                // A pure red pixel (R=255) gives 255 × .299 = 76.245, truncated to 76. Alpha
+                // at w + 3 is untouched.
+                for (int w = 0; w < scanline; w += 4)
+                {
+                    // Pixels are stored as blue, green, red, alpha
+                    p[w] = p[w + 1] = p[w + 2] = (byte)(p[w + 2] * .299 + p[w + 1] * .587 + p[w] * .114);
+                }
+                p += bmData.Stride;
+            }
+        }
     }
 }
